The nested plugin directory paths each spell out their whole parent path again as text. Renaming or moving one parent folder means finding and retyping the same prefix in every child, and a missed one still compiles while pointing at the old folder. Please make each parent path stated in one place, so that a change to a parent reaches everything beneath it. Every path must keep exactly the value it has today, every name must stay, and all of them must remain compile-time constants. Comments that describe the repetition should match the new arrangement.

The directory constants describe a tree, but they are written as a flat set of unrelated strings. ModuleDirectory_Plugins holds "Plugins", and then each path below it types that word again at the start of its own literal. The deeper entries repeat more: ModuleDirectory_JobManagement and ModuleDirectory_SQLTuning both carry the full text of ModuleDirectory_Core, and ModuleDirectory_DB2_Compare_Smoke carries the full text of ModuleDirectory_DB2_Compare. The summary comment above ModuleDirectory_Core even admits the cost, saying that renaming a parent folder means editing every child constant as well.

That cost is a real weakness because nothing checks it. The compiler sees valid strings whether or not a child agrees with its parent, so a forgotten child goes on naming the old folder and the mistake surfaces only when something looks for a file there. The relation is in the names and in the comment, but not in the code.

The fix is to state the relation where it belongs: each nested constant becomes its parent's constant plus its own last segment. ModuleDirectory_Core becomes ModuleDirectory_Plugins + @"\Core", ModuleDirectory_JobManagement becomes ModuleDirectory_Core + @"\JobManagement", and so on down the tree. A child always refers to its nearest parent that has a constant, not to the root, since otherwise the middle segments would still be typed twice.

The important constraint is that these stay const. In C#, concatenating constant strings with + is itself a constant expression, so the compiler folds the whole chain into one literal and the values can still be used in attribute arguments, case labels or other constants. I have not established which of those uses occur, but keeping const means I don't need to. Path.Combine reads more naturally for paths, yet it is a method call and would force static readonly fields, which would break any such use. Interpolated constant strings would also fold, but they need a newer language version, and I have no reason to make the build depend on that. Plain + works everywhere.

Taking one value through both forms: today ModuleDirectory_DB2_Compare_Smoke is the literal Plugins\DB2\Compare\Smoke. Under the new form ModuleDirectory_DB2 folds to Plugins\DB2, ModuleDirectory_DB2_Compare folds to Plugins\DB2\Compare, and adding \Smoke gives Plugins\DB2\Compare\Smoke, the same characters. The benefit shows when a folder moves. If someone changes the Compare segment of ModuleDirectory_DB2_Compare to Comparison, today the smoke path stays at Plugins\DB2\Compare\Smoke and is wrong, while in the new form it becomes Plugins\DB2\Comparison\Smoke without being touched.

Some entries need care because the constant's name does not mirror its path. ModuleDirectory_DB2_DataGenerator, ModuleDirectory_DB2_Migration and ModuleDirectory_DB2_SchemaCompare read as if they were direct children of ModuleDirectory_DB2, but their values sit under Plugins\DB2\Compare, as the comment above them says. They must therefore build on ModuleDirectory_DB2_Compare. The last of them also ends in \Schema, not \SchemaCompare, so I take the segment from the current value and not from the name. In the same way ModuleDirectory_Analytics ends in \TDP2Analytics, and ModuleDirectory_SQLTuning keeps the space in \SQL Tuning.

Two entries should not be drawn into the tree at all. ModuleDirectory_64bit is an empty string, and ModuleDirectory_SSMSInstallation is deliberately without the Plugins prefix, which its own comment points out. Both stay as they are. Giving either of them a parent for the sake of uniformity would change a value, and this work must not do that.

The separator lives in the child's segment, as a leading backslash in a verbatim string. Keeping the @ matters: in an ordinary literal a sequence such as \C is an unrecognised escape and fails to compile. Doubling the backslash inside a verbatim string would be the opposite slip, because it compiles and yields two separators. I considered a shared separator constant, but it would lengthen every line and remove no duplication worth having, since the backslash is not what gets renamed. Leaving the parents without a trailing backslash also keeps their own values unchanged.

Initialization order is no concern. Constants are resolved by the compiler whatever their order of declaration, and a circular reference would be a compile error. All the declarations stay where they are and keep their names and internal access, so code that reads them should need no change. Rebuilding the code that uses a constant is still necessary after a value changes, so the header's remark on that remains right.

Two comments do become false. The header says the paths nest by repeating their parent's prefix, and the summary above ModuleDirectory_Core says each path spells out its parent in full and that a rename touches every child. Both need to describe building on the parent's constant, with a rename touching only that parent. The example in the summary, the smoke path being the compare path followed by \Smoke, holds as it stands and is now literally how the constant is written. The comment on the DB2 entries also still holds, though it names the folder in prose and would need a look if that folder were ever renamed.

A test should compare the constants with fully written-out strings, not with expressions built from other constants, or it would merely repeat the declarations. The most useful cases are the ones where a wrong parent or segment is easy to pick: ModuleDirectory_DB2_SchemaCompare as Plugins\DB2\Compare\Schema, ModuleDirectory_SQLTuning as Plugins\Core\SQL Tuning, ModuleDirectory_SqlServer_LogReader as Plugins\SqlServer\LogReader, and ModuleDirectory_SSMSInstallation still with no prefix. Using one of the derived values where a constant is required, such as a case label, would also pin down that they remain const.

@@ -2,8 +2,8 @@
  * Gathers compile-time constants in three static classes: build flags, relative plugin directory
  * paths, and TRL scheme strings per database type. The classes share no state and need no
  * initialization. Each const is inlined where it is read, so changing a value requires rebuilding
- * the code that uses it. The directory paths use Windows backslashes and nest by repeating their
- * parent's prefix.
+ * the code that uses it. The directory paths use Windows backslashes and nest by appending to their
+ * parent's constant.
  */
 namespace Quest.Toad
 {
@@ -23,55 +23,55 @@
     {
         internal const string ModuleDirectory_Plugins = "Plugins";
         /// <summary>
-        /// Each nested path spells out its parent in full; for example,
+        /// Each nested path is built from its parent's constant; for example,
         /// ModuleDirectory_DB2_Compare_Smoke is ModuleDirectory_DB2_Compare followed by \Smoke.
-        /// Renaming a parent folder therefore means editing every child constant as well.
+        /// Renaming a parent folder therefore means editing only that parent's own constant.
         /// </summary>
-        internal const string ModuleDirectory_Core = @"Plugins\Core";
-        internal const string ModuleDirectory_JobManagement = @"Plugins\Core\JobManagement";
-        internal const string ModuleDirectory_SQLTuning = @"Plugins\Core\SQL Tuning";
+        internal const string ModuleDirectory_Core = ModuleDirectory_Plugins + @"\Core";
+        internal const string ModuleDirectory_JobManagement = ModuleDirectory_Core + @"\JobManagement";
+        internal const string ModuleDirectory_SQLTuning = ModuleDirectory_Core + @"\SQL Tuning";
         internal const string ModuleDirectory_64bit = "";
-        internal const string ModuleDirectory_Analytics = @"Plugins\TDP2Analytics";
-        internal const string ModuleDirectory_Automation = @"Plugins\Automation";
-        internal const string ModuleDirectory_Dashboard = @"Plugins\Dashboard";
-        internal const string ModuleDirectory_DataCompare = @"Plugins\DataCompare";
-        internal const string ModuleDirectory_DataGenerator = @"Plugins\DataGenerator";
-        internal const string ModuleDirectory_DatabaseMap = @"Plugins\DatabaseMap";
-        internal const string ModuleDirectory_Developer = @"Plugins\Developer";
-        internal const string ModuleDirectory_Diff = @"Plugins\Diff";
-        internal const string ModuleDirectory_ServerDiscovery = @"Plugins\ServerDiscovery";
-        internal const string ModuleDirectory_SmartGrid = @"Plugins\SmartGrid";
+        internal const string ModuleDirectory_Analytics = ModuleDirectory_Plugins + @"\TDP2Analytics";
+        internal const string ModuleDirectory_Automation = ModuleDirectory_Plugins + @"\Automation";
+        internal const string ModuleDirectory_Dashboard = ModuleDirectory_Plugins + @"\Dashboard";
+        internal const string ModuleDirectory_DataCompare = ModuleDirectory_Plugins + @"\DataCompare";
+        internal const string ModuleDirectory_DataGenerator = ModuleDirectory_Plugins + @"\DataGenerator";
+        internal const string ModuleDirectory_DatabaseMap = ModuleDirectory_Plugins + @"\DatabaseMap";
+        internal const string ModuleDirectory_Developer = ModuleDirectory_Plugins + @"\Developer";
+        internal const string ModuleDirectory_Diff = ModuleDirectory_Plugins + @"\Diff";
+        internal const string ModuleDirectory_ServerDiscovery = ModuleDirectory_Plugins + @"\ServerDiscovery";
+        internal const string ModuleDirectory_SmartGrid = ModuleDirectory_Plugins + @"\SmartGrid";
         /// <summary>
         /// Unlike its neighbours, this path has no Plugins prefix.
         /// </summary>
         internal const string ModuleDirectory_SSMSInstallation = "SSMSInstallation";
-        internal const string ModuleDirectory_Testing = @"Plugins\Testing";
-        internal const string ModuleDirectory_VersionControl = @"Plugins\VersionControl";
-        internal const string ModuleDirectory_Workflow = @"Plugins\Workflow";
-        internal const string ModuleDirectory_SchemaCompare = @"Plugins\SchemaCompare";
-        internal const string ModuleDirectory_SchemaCompare_SmokeTests = @"Plugins\SchemaCompare\SmokeTests";
-        internal const string ModuleDirectory_DB2 = @"Plugins\DB2";
-        internal const string ModuleDirectory_DB2_Compare = @"Plugins\DB2\Compare";
-        internal const string ModuleDirectory_DB2_Compare_Smoke = @"Plugins\DB2\Compare\Smoke";
+        internal const string ModuleDirectory_Testing = ModuleDirectory_Plugins + @"\Testing";
+        internal const string ModuleDirectory_VersionControl = ModuleDirectory_Plugins + @"\VersionControl";
+        internal const string ModuleDirectory_Workflow = ModuleDirectory_Plugins + @"\Workflow";
+        internal const string ModuleDirectory_SchemaCompare = ModuleDirectory_Plugins + @"\SchemaCompare";
+        internal const string ModuleDirectory_SchemaCompare_SmokeTests = ModuleDirectory_SchemaCompare + @"\SmokeTests";
+        internal const string ModuleDirectory_DB2 = ModuleDirectory_Plugins + @"\DB2";
+        internal const string ModuleDirectory_DB2_Compare = ModuleDirectory_DB2 + @"\Compare";
+        internal const string ModuleDirectory_DB2_Compare_Smoke = ModuleDirectory_DB2_Compare + @"\Smoke";
         /// <summary>
         /// The DB2 data generator, migration and schema entries sit under Plugins\DB2\Compare, not
         /// directly under Plugins\DB2.
         /// </summary>
-        internal const string ModuleDirectory_DB2_DataGenerator = @"Plugins\DB2\Compare\DataGenerator";
-        internal const string ModuleDirectory_DB2_Migration = @"Plugins\DB2\Compare\Migration";
-        internal const string ModuleDirectory_DB2_SchemaCompare = @"Plugins\DB2\Compare\Schema";
-        internal const string ModuleDirectory_CloudDB = @"Plugins\CloudDB";
-        internal const string ModuleDirectory_LocalDB = @"Plugins\LocalDB";
-        internal const string ModuleDirectory_MySQL = @"Plugins\MySQL";
-        internal const string ModuleDirectory_MySQL_Compare = @"Plugins\MySQL\Compare";
-        internal const string ModuleDirectory_Odbc = @"Plugins\Odbc";
-        internal const string ModuleDirectory_Oracle = @"Plugins\Oracle";
-        internal const string ModuleDirectory_Postgres = @"Plugins\Postgres";
-        internal const string ModuleDirectory_SAP = @"Plugins\SAP";
-        internal const string ModuleDirectory_SqlServer = @"Plugins\SqlServer";
-        internal const string ModuleDirectory_SqlServer_ServerCompare = @"Plugins\SqlServer\ServerCompare";
-        internal const string ModuleDirectory_SqlServer_LogReader = @"Plugins\SqlServer\LogReader";
-        internal const string ModuleDirectory_Teradata = @"Plugins\Teradata";
+        internal const string ModuleDirectory_DB2_DataGenerator = ModuleDirectory_DB2_Compare + @"\DataGenerator";
+        internal const string ModuleDirectory_DB2_Migration = ModuleDirectory_DB2_Compare + @"\Migration";
+        internal const string ModuleDirectory_DB2_SchemaCompare = ModuleDirectory_DB2_Compare + @"\Schema";
+        internal const string ModuleDirectory_CloudDB = ModuleDirectory_Plugins + @"\CloudDB";
+        internal const string ModuleDirectory_LocalDB = ModuleDirectory_Plugins + @"\LocalDB";
+        internal const string ModuleDirectory_MySQL = ModuleDirectory_Plugins + @"\MySQL";
+        internal const string ModuleDirectory_MySQL_Compare = ModuleDirectory_MySQL + @"\Compare";
+        internal const string ModuleDirectory_Odbc = ModuleDirectory_Plugins + @"\Odbc";
+        internal const string ModuleDirectory_Oracle = ModuleDirectory_Plugins + @"\Oracle";
+        internal const string ModuleDirectory_Postgres = ModuleDirectory_Plugins + @"\Postgres";
+        internal const string ModuleDirectory_SAP = ModuleDirectory_Plugins + @"\SAP";
+        internal const string ModuleDirectory_SqlServer = ModuleDirectory_Plugins + @"\SqlServer";
+        internal const string ModuleDirectory_SqlServer_ServerCompare = ModuleDirectory_SqlServer + @"\ServerCompare";
+        internal const string ModuleDirectory_SqlServer_LogReader = ModuleDirectory_SqlServer + @"\LogReader";
+        internal const string ModuleDirectory_Teradata = ModuleDirectory_Plugins + @"\Teradata";
     }
 
     internal static class TrlSchemes
